The sound button in the settings panel forgets its state. Every time the scene loads, the toggle starts from its default, and the button shows whatever texture the scene gave it, even if the player turned sound on last time. The panel should remember the player's last sound choice across loads and show the matching button texture from the start. When nothing has been saved yet, it should behave exactly as it does now.

Today the sound toggle lives only in the field `test`. A tap on `off` flips `test`, then two separate `if` blocks set `off.texture` to `on` or `off1` and print "sound on" or "sound off". Nothing writes that state anywhere. `Start` only finds and fits the GUI textures and never looks at `test`. So after a reload `test` is back to its serialized value. The button shows whatever texture the scene assigned. In the example setup that is `off1`, whatever the player chose before. The setting is not a setting at all if it resets on every load.

I want to store the choice in `PlayerPrefs`, which comes with UnityEngine, under a key of the panel's own. `Start` reads it back and then sets the texture to match. I considered always calling `PlayerPrefs.GetInt` with `test` as the default. That would also overwrite the texture when nothing is saved yet. With an unassigned `off1` it would blank the button, which is a change in behaviour nobody asked for. Reading only when `PlayerPrefs.HasKey` is true keeps a fresh install identical to today. I also fold the two texture `if` blocks into one small helper, `ShowSound`, that maps `test` to `on` or `off1`. `Start` and the tap handler then share one mapping instead of two copies that could drift. The log lines stay word for word, now picked by a conditional.

I considered also muting audio through `AudioListener`, but that is a separate decision. With `test` defaulting to false it would silence a fresh game, so I leave it out. The comment in `Update` says only the texture and a log line change there. That will no longer be true, so I reword it to mention the saved choice.

Edge cases: a saved value other than 1 reads as off, which matches the comparison `== 1`. I call `PlayerPrefs.Save()` right after `SetInt` so that a crash or a forced quit right after the tap does not lose the choice. `Checking` and the back button do not touch `test`, so sending `Checking` still only moves the buttons. In the example scene the panel is built with `off` textured as `off1`, and `on`/`off1` are assigned before `Start` runs, so the restored texture is the real one. A test should tap `off` once and reload, then check that `test` is true and `off.texture` is `on`. A second test should confirm that with the key deleted, `off.texture` stays what the scene set.

Two examples. Today, with `test` false, one tap gives `test` true, texture `on` and "sound on". After a reload it is back to false with the `off1` texture. With the new lines the same tap also stores 1 under the key. On reload `Start` finds the key, sets `test` true and shows `on`. A second tap before reload stores 0, so the next load shows `off1` with `test` false. With no key stored, `Start` leaves both `test` and the texture untouched.

@@ -27,6 +27,23 @@
 		off=GUIUtils.FindAndFit("off");
 		moref=GUIUtils.FindAndFit("moref");
 		fb=GUIUtils.FindAndFit("fb");		
+		
+		// Restore the sound choice saved by an earlier tap, if there is one
+		if(PlayerPrefs.HasKey(SoundKey))
+		{
+			test=PlayerPrefs.GetInt(SoundKey)==1;
+			ShowSound();
+		}
+	}
+	
+	const string SoundKey="msettings_sound";
+	
+	/// <summary>
+	/// Shows the sound button texture that matches test.
+	/// </summary>
+	void ShowSound()
+	{
+		off.texture=test ? on : off1;
 	}
 	
 	
@@ -54,19 +71,15 @@
 		
 			if(off.GetScreenRect().Contains(Input.mousePosition))
 			{
-				// Only the button texture and a log line change here; test is the single source of
-				// the shown state.
+				// The button texture, a log line and the saved choice change here; test is the
+				// single source of the shown state.
 				test=!test;
-				if(test)
-				{
-					off.texture=on;
-					print("sound on");
-				}
-				if(!test)
-				{
-					off.texture=off1;
-					print("sound off");
-				}
+				ShowSound();
+				print(test ? "sound on" : "sound off");
+				
+				// Remember the choice so the next load starts in the same state.
+				PlayerPrefs.SetInt(SoundKey,test ? 1 : 0);
+				PlayerPrefs.Save();
 			}
 			
 			if(moref.GetScreenRect().Contains(Input.mousePosition))
